Giving a CrossSectionLine a Start or End whose X is not a number never finishes. Each end keeps moving the other to "match", because the two are never considered aligned, and the process most likely dies with a stack overflow that report code cannot catch. The same would happen if an end holds a slightly different X from the one it was given. Setting either end should always settle, with both ends on the X the control actually holds and each keeping its own Y. Ordinary coordinates must give the same results as today.

The line stays vertical through two overrides that lean on each other. SetStartImpl hands the new point to the base class, then assigns End if End.X differs from start.X. SetEndImpl does the same in the other direction. Assigning End inside SetStartImpl probably runs SetEndImpl through the property setter, and assigning Start does the reverse, so these two methods form a loop. Only the two X comparisons can stop it.

For ordinary numbers they do. Take a line with Start at (0, 1) and End at (5, 4), and set Start to (2, 1). The base stores it, 5 != 2 holds, and End becomes (2, 4). SetEndImpl then compares 2 with Start.X, which is also 2, and nothing more is assigned. The result is Start (2, 1) and End (2, 4), after one bounce.

The weakness is that both comparisons use the != operator on floats. NaN != NaN is true, so the stop condition can never be met once an X is not a number. Set Start to (NaN, 1) on the same line: 5 != NaN holds, so End becomes (NaN, 4). SetEndImpl asks whether NaN != NaN, gets true, and assigns Start again with the same NaN. SetStartImpl sees the same thing and assigns End, and so on until the stack is gone. On .NET a stack overflow ends the process, so a try block around the assignment in report code is no help. A NaN is easy to produce by accident, for instance from 0f / 0f in a script that computes a position.

There is a second way to miss the stop condition, with a different cause. Each method compares the X it was asked to set with the X the opposite end reports. That only settles if a stored X is bit for bit what was passed in. Suppose the base rounded 1.23456 to 1.2346: SetStartImpl would push 1.23456 to End, SetEndImpl would compare 1.23456 with a stored 1.2346, and the bounce would go on for ever. The base probably stores the point untouched, and I have not confirmed that, but the line should not depend on it.

So the question each method asks has to change from "does the other end match the argument" to "do the two ends, as held now, share one X". In SetStartImpl I read Start back after the base call and compare it with End; in SetEndImpl I do the same with the roles swapped. In the rounding example Start holds 1.2346, End is given 1.2346, rounding it again changes nothing, and the two agree on the next check.

For the comparison itself I use Single.Equals, which is true for two NaN values and otherwise agrees with ==, including for 0 and -0. With Start set to (NaN, 1) and End at (5, 4), the first check finds NaN and 5 different and End becomes (NaN, 4). SetEndImpl then finds NaN equal to NaN and stops. Both ends hold the same X, which is all this class promises. Such a line has no useful place on a page, but that is a visible result the author can correct, unlike a dead process.

The obvious alternative is a flag that marks an alignment in progress and makes the nested call return early. It would end the recursion for any input, but it costs something. If anything reacts to the nested assignment by moving an end somewhere else, the flag suppresses the alignment for that move too, and the line is left slanted. Comparing the held values needs no state, and a nested move still pulls the other end along. The flag would also need a try/finally so that an exception does not leave the control stuck.

I also considered refusing a NaN X with an exception, or quietly swapping in the other end's X. Both are policy decisions. An exception would be a new failure for callers to handle, and substitution would hide a wrong calculation in the report. Whether coordinates are validated belongs to the base control, which still receives the point exactly as it was passed and is still called first. A tolerance is no answer either: it would leave ends that differ slightly out of line, and it does nothing for NaN, since any difference involving NaN is again NaN.

Both methods need the same comparison and the same "take that X, keep this Y" step, so I put each in a small private static helper. The reason for Equals then sits in one comment, where somebody tidying it back to an operator will read it. Being private, the helpers add nothing to the public surface, and the two overrides keep their signatures. Elsewhere in the program the control's class name also appears in a script updater's list of names, and that name does not change.

One consequence of reading the held value deserves mention. If the base were to adjust a point, or if something moved Start again during the base call, the other end now follows the final X and not the one originally requested. I think that is the right answer, because the requested X is by then no longer where the line is. When the base stores what it is given and nothing interferes, Start.X and start.X are the same number and the outcome is what it is today. The comments on the two methods and at the top of the source need to say this, since they speak of the new start's and new end's X.

A test should set Start to a NaN X on a line whose End is (5, 4) and check that the call returns, that both X values are NaN, and that End.Y is still 4. The same test is needed starting from End, because each direction has its own check. The NaN cases should run where a stack overflow is recognised as a failure, since a regression would take the test host down with it.

Ordinary behaviour should be pinned next to them. Setting Start to (2, 1) must give End (2, 4), setting End to (7, 9) afterwards must give Start (7, 1), and setting an end to the X it already has must leave the other end untouched. An infinite X is worth one case as well: it equals itself under either comparison, so it settles today and must go on doing so.

@@ -1,6 +1,7 @@
 /*
  * Defines a vertical line control that spans sections: setting either end moves the other end to
- * the same X. It tags its XML with a type name and hides the inherited Border property from tools.
+ * the same X and settles there, even when that X is not a number. It tags its XML with a type name
+ * and hides the inherited Border property from tools.
  * It also declares an invisible positional control of near-zero size that holds an identity and
  * draws nothing.
  */
@@ -39,22 +40,33 @@
         }
 
         /// <summary>
-        /// Moves End to the new start's X so the line stays vertical; the assignment is skipped
-        /// when the X already matches.
+        /// Moves End to the X that Start holds once the base control has taken the new point, so
+        /// the line stays vertical. The assignment is skipped when both ends already share that X;
+        /// this check is also what ends the mutual calls between SetStartImpl and SetEndImpl.
         /// </summary>
         protected override void SetStartImpl(PointF start)
         {
             base.SetStartImpl(start);
-            if (End.X != start.X) End = new PointF(start.X, End.Y);
+            // Compare what the two ends hold, not the argument: a stored X that differs from the
+            // requested one would otherwise never count as aligned.
+            if (!HasSameX(Start, End))
+            {
+                End = AlignX(End, Start);
+            }
         }
 
         /// <summary>
-        /// Mirror of SetStartImpl: aligns Start to the new end's X.
+        /// Mirror of SetStartImpl: aligns Start to the X that End holds once the base control has
+        /// taken the new point, and leaves Start alone when both ends already share that X.
         /// </summary>
         protected override void SetEndImpl(PointF end)
         {
             base.SetEndImpl(end);
-            if (end.X != Start.X) Start = new PointF(end.X, Start.Y);
+            // Held values again, for the same reason as in SetStartImpl.
+            if (!HasSameX(Start, End))
+            {
+                Start = AlignX(Start, End);
+            }
         }
 
         /// <summary>
@@ -75,6 +87,25 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public override Border Border { get { return base.Border; } }
+
+        /// <summary>
+        /// Tells whether two points lie on the same vertical. Single.Equals is used on purpose:
+        /// unlike the == and != operators it treats NaN as equal to NaN. With an operator, an X
+        /// that is not a number would never match and the two ends would keep moving each other
+        /// until the stack overflows.
+        /// </summary>
+        private static bool HasSameX(PointF first, PointF second)
+        {
+            return first.X.Equals(second.X);
+        }
+
+        /// <summary>
+        /// Returns the point moved sideways to the X of the anchor; the point keeps its own Y.
+        /// </summary>
+        private static PointF AlignX(PointF point, PointF anchor)
+        {
+            return new PointF(anchor.X, point.Y);
+        }
     }
 }
 
